In block K, the K270, K290 and K300 registers hold their child registers but only ever write their own line, so every caller has to walk the child lists itself, in the right order, and count the lines for the block total. K300 is worse off: it can hold K301 children but has nowhere to keep the consumed inputs, K302. A K300 should be able to carry its K302 children too, and each of the three parents should be able to hand over its complete group of lines, parent first, then children in layout order. What ToString returns today must not change.

The three parent registers, K270, K290 and K300, each keep children in lists, and each has a ToString that stops at its own fields. K270 ends with the myORIGEM value, K290 with myCOD_DOC_OP, K300 with myDT_PROD, and then the text is returned. The comments on the child lists say as much: the caller has to emit the children after the parent line. So the object that knows the grouping offers no help in writing it.

That is a weak spot for this kind of file, because the position of a line carries meaning. A K275 line does not repeat any key of its K270; it belongs to whichever parent precedes it. If a caller forgets one list, or writes the children of one order after the header of the next, each line is still well formed by itself and the file is wrong all the same. The rule about order deserves to be stated once, beside the lists, and not again in each place that writes a file.

K300 has a further gap. It declares myRegistros_K301, creates it in the constructor and exposes it through Registros_K301, but it has no counterpart for K302. K290 shows the fuller shape, with one list for K291 and one for K292. A caller with joint production therefore has to keep the K302 registers in a structure of its own and remember which K300 they go with. A method that returns the complete group would be false for K300 without that second list, so the two needs belong together.

I therefore give K300 a myRegistros_K302 list, created in the constructor beside the K301 one and exposed as Registros_K302 in the same get-only form. Callers add to the live list, exactly as they do with Registros_K301. The list is never null after construction, so the new method needs no special case for a production with no inputs recorded.

Then each parent gets a public Montar_Linhas that returns a List of strings. It adds this.ToString() first and then the ToString of every child, list by list. For K290 that means all K291 entries and then all K292; for K300, all K301 and then all K302. Within a list the order is the one in which the caller added the children, because I have no ground for sorting them.

The tempting shorter route is to make ToString itself write the children. I reject it, because the comments tell callers to emit the children themselves, and those who do so would suddenly write each child twice. ToString also returns one line with no line break, and its summary describes a single SPED line. Keeping it as it is means current output stays the same for everyone who does not call the new method.

I also consider returning one string with the lines already joined. That would force a choice of line ending here, and nothing in these classes makes such a choice today. It would also hide the number of lines, which the caller needs for the K990 total. With a list, Count is precisely what the group contributes to that total, and the writer keeps control over how lines are terminated.

A common base class for the three parents is another possibility. The loops are short, but the lists have different element types and their number differs between K270 and the other two. A shared base would need either a loosely typed list or an extra hook per class, which is more machinery than three small methods. The classes here each spell out their own work, and I follow that.

A concrete case for K290: suppose myREG holds K290, myDT_INI_OP holds 01032024, myDT_FIN_OP is empty and myCOD_DOC_OP holds OP15, with two K291 children and one K292. Today the object yields only |K290|01032024||OP15| and the other three lines are left for the caller to find. With the new method the result has four entries: that same text at index 0, the two K291 lines at 1 and 2, and the K292 line at 3. ToString still gives just the first text.

For K300, take DT_PROD set to 15 March 2024, which the setter stores as 15032024. ToString gives |K300|15032024| now and afterwards. With one K301 and two K302 children, Montar_Linhas returns four entries, the K301 line ahead of both K302 lines, even if the caller filled the K302 list first. Today there is no list on K300 to put those two inputs in at all.

The edge cases are mild. A parent without children returns a list with one entry, its own line, which is what a caller would write for it today. Every call builds a new list, so a caller may append to the result or clear it without disturbing the register, and a child added later appears in the next call. If somebody puts a null into a child list the loop throws, which I prefer to silently leaving a line out of a fiscal file.

On compatibility, nothing existing is renamed or retyped. Elsewhere in the program Registros_K275 is exposed as a List of Registro_K275 and a list of Registro_K291 is created for myRegistros_K291, so I keep those names and types as they are. A caller that already writes K302 lines by hand can go on doing so; it only has to avoid also placing them in the new list if it moves to the new method, since they would then be written twice.

The comments on the child lists have to change too. They say that emission is the caller's duty, which stops being the whole truth once the parent can produce the group. I reword them to say that ToString leaves the children out and Montar_Linhas includes them, so that a reader picks one route knowingly. The summaries of the new methods are in Portuguese, like the ones on ToString, with the short inline remarks in English as they are now.

Tests should pin down order and count more than formatting. For each parent I would fill the lists, K300 in reversed order of filling, and check that index 0 equals the parent's ToString, that the children follow list by list, and that Count is one plus the number of children. An empty parent should give exactly one entry. One more check should confirm that ToString on a parent with children still returns only its own line, since that is the promise existing callers depend on.

@@ -108,8 +108,8 @@
         private Util.eORIGEM myORIGEM;
 
         /// <summary>
-        /// Child K275 lines are held here but are not written by ToString; the caller must emit
-        /// them after this line.
+        /// Child K275 lines are held here but are not written by ToString, which returns the K270
+        /// line alone; Montar_Linhas returns that line followed by these children.
         /// </summary>
         private List<Registro_K275> myRegistros_K275;
         
@@ -209,6 +209,27 @@
 
             return myLinha;
         }
+
+        /// <summary>
+        /// Monta a linha do K270 seguida das linhas dos seus registros K275, na ordem em que
+        /// foram incluídos na lista.
+        /// <para>Sem registros K275, o retorno contém somente a linha do K270.</para>
+        /// </summary>
+        /// <returns>Lista nova a cada chamada, com uma linha do SPED por posição.</returns>
+        public List<string> Montar_Linhas()
+        {
+            // One entry per line and no line breaks, so Count is what this group adds to the
+            // block total informed in K990.
+            List<string> myLinhas = new List<string>();
+            myLinhas.Add(this.ToString());
+
+            foreach (Registro_K275 myRegistro in this.myRegistros_K275)
+            {
+                myLinhas.Add(myRegistro.ToString());
+            }
+
+            return myLinhas;
+        }
     }
 
     /// <summary>
@@ -404,7 +425,8 @@
         private string myCOD_DOC_OP = "";
 
         /// <summary>
-        /// K291 and K292 children are not written by this ToString; the caller emits them.
+        /// K291 and K292 children are not written by this ToString, which returns the K290 line
+        /// alone; Montar_Linhas returns that line followed by the K291 and then the K292 children.
         /// </summary>
         private List<Registro_K291> myRegistros_K291;
         private List<Registro_K292> myRegistros_K292;
@@ -474,6 +496,34 @@
             myLinha = myLinha + this.myCOD_DOC_OP + "|";
             return myLinha;
         }
+
+        /// <summary>
+        /// Monta a linha do K290 seguida das linhas dos seus registros K291 (produção) e, depois,
+        /// dos seus registros K292 (insumos), cada grupo na ordem em que foi incluído na lista.
+        /// <para>Sem registros filhos, o retorno contém somente a linha do K290.</para>
+        /// </summary>
+        /// <returns>Lista nova a cada chamada, com uma linha do SPED por posição.</returns>
+        public List<string> Montar_Linhas()
+        {
+            // One entry per line and no line breaks, so Count is what this group adds to the
+            // block total informed in K990.
+            List<string> myLinhas = new List<string>();
+            myLinhas.Add(this.ToString());
+
+            // All K291 lines come before the first K292, whatever order the caller filled the
+            // two lists in.
+            foreach (Registro_K291 myRegistro in this.myRegistros_K291)
+            {
+                myLinhas.Add(myRegistro.ToString());
+            }
+
+            foreach (Registro_K292 myRegistro in this.myRegistros_K292)
+            {
+                myLinhas.Add(myRegistro.ToString());
+            }
+
+            return myLinhas;
+        }
     }
 
     /// <summary>
@@ -578,15 +628,18 @@
         private string myDT_PROD = "";
 
         /// <summary>
-        /// Child K301 lines are held here and emitted by the caller, not by ToString.
+        /// K301 and K302 children are not written by ToString, which returns the K300 line alone;
+        /// Montar_Linhas returns that line followed by the K301 and then the K302 children.
         /// </summary>
         private List<Registro_K301> myRegistros_K301;
+        private List<Registro_K302> myRegistros_K302;
 
         public Registro_K300()
         {
             this.myREG = "K300";
 
             this.myRegistros_K301 = new List<Registro_K301>();
+            this.myRegistros_K302 = new List<Registro_K302>();
         }
 
         /// <summary>
@@ -604,6 +657,15 @@
         }
 
         /// <summary>
+        /// Insumos consumidos na produção conjunta; os registros K302 são incluídos diretamente
+        /// nesta lista.
+        /// </summary>
+        public List<Registro_K302> Registros_K302
+        {
+            get { return this.myRegistros_K302; }
+        }
+
+        /// <summary>
         /// Monta a linha do SPED a acordo com o Layout oficial.
         /// </summary>
         /// <returns>Linha com registro do SPED.</returns>
@@ -613,6 +675,34 @@
             myLinha = myLinha + this.myREG + "|";
             myLinha = myLinha + this.myDT_PROD + "|";
             return myLinha;
+        }
+
+        /// <summary>
+        /// Monta a linha do K300 seguida das linhas dos seus registros K301 (produção) e, depois,
+        /// dos seus registros K302 (insumos), cada grupo na ordem em que foi incluído na lista.
+        /// <para>Sem registros filhos, o retorno contém somente a linha do K300.</para>
+        /// </summary>
+        /// <returns>Lista nova a cada chamada, com uma linha do SPED por posição.</returns>
+        public List<string> Montar_Linhas()
+        {
+            // One entry per line and no line breaks, so Count is what this group adds to the
+            // block total informed in K990.
+            List<string> myLinhas = new List<string>();
+            myLinhas.Add(this.ToString());
+
+            // All K301 lines come before the first K302, whatever order the caller filled the
+            // two lists in.
+            foreach (Registro_K301 myRegistro in this.myRegistros_K301)
+            {
+                myLinhas.Add(myRegistro.ToString());
+            }
+
+            foreach (Registro_K302 myRegistro in this.myRegistros_K302)
+            {
+                myLinhas.Add(myRegistro.ToString());
+            }
+
+            return myLinhas;
         }
     }
 
